The Lorratro parameters hold the piglet-count intervals in a dictionary with no guaranteed order, so any consumer that needs them ascending has to sort them again on every walk. The export does this, and each walk pays for a fresh sort although the intervals rarely change. Let the parameters hand out the intervals in ascending order of their minimum, without re-sorting while the content is unchanged. Changes made to the intervals after loading must still show up. Existing use of the dictionary and the stored form of the parameters must stay as they are.

Intervals is a plain auto-property of type Dictionary<int, int>, where the key is the min and the value is the max. The comment in the constructor states the consequence: enumeration order is not guaranteed, so a consumer needing ascending intervals must sort the keys. The class knows the shape of the data but offers nothing for the one ordering that matters, and the cost lands on whoever reads it.

I know the Lorratro export rule walks parameters.Intervals.OrderBy(item => item.Key). Each such walk buffers the entries, extracts the keys and sorts, then throws all of it away. That walk probably sits inside a loop over sites or rows, which still has to be checked. The lists are likely short, so I expect the gain to come mostly from avoided allocations, and I have no measurement to quote.

The tempting fix is to change the property to a SortedDictionary<int, int>. I rule it out because Intervals is a DataMember whose type is part of the stored contract, and because callers may rely on getting a Dictionary<int, int>. Sorting once in the setter does not work either: the dictionary is mutable, so a caller can add an entry through the getter and the setter never hears of it. The property therefore stays exactly as it is, and the ordered view comes from a separate method, GetSortedIntervals.

That method keeps the last sorted result in a private field, and the real question is when it may be reused. A dictionary exposes no version number, and comparing counts alone misses a changed max. So before reusing the result I compare it with the live dictionary: the counts must match, and every remembered min must still be present with the same max. Keys are unique on both sides, so equal counts plus a match for every remembered pair mean the two hold the same content. This check is one lookup per interval, with no allocation and no sort.

Take a dictionary filled with 10: 14 first and 0: 9 second. Today a plain enumeration may well yield 10-14 before 0-9, and a consumer that wants ascending ranges sorts two entries on every pass. With the new method, the first call finds no remembered result, copies the two pairs, sorts them by min and returns 0-9 then 10-14. The second call compares the count of 2, looks up 0 and finds 9, looks up 10 and finds 14, and returns the very same collection.

Now suppose someone sets Intervals[10] to 16 between two calls. The count is still 2 and the lookup of 0 still gives 9, but the lookup of 10 gives 16 where 14 is remembered, so the result is rebuilt as 0-9 and 10-16. Replacing the entry 10: 14 with 15: 20 also leaves the count at 2, and there the lookup of 10 fails, which again forces a rebuild. Assigning a whole new dictionary goes through the same comparison, so the setter needs no special handling.

The result is a ReadOnlyCollection rather than a bare array. If I returned the array, a caller could swap two entries, and the content check would still pass because it verifies pairs, not their order. Read-only access closes that hole. A collection already handed out is never modified, since a rebuild creates a new one, so a caller in the middle of a walk keeps a consistent list. The only extra import is System.Collections.ObjectModel.

Serialization deserves care. The class is a DataContract, so only members marked DataMember are stored; the new field carries no such attribute and stays out of the saved form. I make the access a method rather than a property for the same reason, so that no serializer can take it for data. A data contract deserializer may also create the object without running the constructor, which is why the field starts as null and is filled on first demand instead of being prepared in the constructor.

Some edges remain. An empty dictionary gives an empty collection. A null Intervals is still an error for anyone who walks it: the method fails when it reads the count, just as sorting a null dictionary fails now, though with a different exception type. If two threads ask at once, each may sort on its own and one result wins, which is harmless as both are complete before they are stored. Altering the dictionary while another thread reads it is as unsafe as it ever was. The constructor comment tells consumers to sort the keys themselves, so it has to point to the method instead.

Tests should pin down ascending order for out-of-order insertion, the same instance returned on two successive calls, and a fresh, correct result after a changed max, a swapped min at equal count, and a replaced dictionary. A serialization round trip should show the same stored form before and after the sorted view has been requested. The export only benefits once its own OrderBy gives way to this method; until then it behaves exactly as it does now, and switching it is a small follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Lanlavik.Porc.Core.Common.Partnerships;
@@ -12,6 +13,16 @@
     [DataContract]
     public class LorratroPartnershipStaticParameter : PartnershipStaticParameter
     {
+
+        #region Champs
+
+        /// <summary>
+        /// Dernier résultat trié de GetSortedIntervals (non sérialisé).
+        /// Null tant qu'aucun parcours trié n'a été demandé.
+        /// </summary>
+        private ReadOnlyCollection<KeyValuePair<int, int>> sortedIntervals;
+
+        #endregion
 
         #region Properties
 
@@ -64,11 +75,61 @@
         public Boolean FTPServerUseSSL { get; set; }
 
         /// <summary>
-        /// La liste des intervales NbPigletsLive (min / max)
+        /// La liste des intervales NbPigletsLive (min / max), sans ordre garanti.
+        /// Pour un parcours par min croissant, utiliser GetSortedIntervals.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public Dictionary<int, int> Intervals { get; set; }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Retourne les intervales NbPigletsLive par min croissant (clé = min, valeur = max).
+        /// Le tri n'est refait que si le contenu de Intervals a changé depuis le dernier appel.
+        /// </summary>
+        /// <returns>Les intervales triés, en lecture seule.</returns>
+        public ReadOnlyCollection<KeyValuePair<int, int>> GetSortedIntervals()
+        {
+            Dictionary<int, int> intervals = this.Intervals;
+            ReadOnlyCollection<KeyValuePair<int, int>> sorted = this.sortedIntervals;
+
+            if (sorted == null || !HasSameContent(sorted, intervals))
+            {
+                KeyValuePair<int, int>[] items = new KeyValuePair<int, int>[intervals.Count];
+                ((ICollection<KeyValuePair<int, int>>)intervals).CopyTo(items, 0);
+                Array.Sort(items, (left, right) => left.Key.CompareTo(right.Key));
+
+                sorted = Array.AsReadOnly(items);
+                this.sortedIntervals = sorted;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Indique si les intervales triés correspondent encore au contenu du dictionnaire.
+        /// </summary>
+        private static bool HasSameContent(ReadOnlyCollection<KeyValuePair<int, int>> sorted, Dictionary<int, int> intervals)
+        {
+            if (sorted.Count != intervals.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int max;
+                if (!intervals.TryGetValue(sorted[i].Key, out max) || max != sorted[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -81,8 +142,9 @@
         {
             // Each interval is stored as a min-to-max pair, key = min and value = max. Two
             // intervals cannot share the same min. A dictionary does not guarantee enumeration
-            // order, so a consumer needing ascending intervals must sort the keys. For example,
-            // {0: 9, 10: 14} gives the ranges 0-9 and 10-14.
+            // order, so a consumer needing ascending intervals calls GetSortedIntervals instead
+            // of sorting the keys on every walk. For example, {0: 9, 10: 14} gives the ranges
+            // 0-9 and 10-14.
             this.Intervals = new Dictionary<int, int>();
         }
 
